A camera preset command tells its listeners when its scalar values change, but it says nothing when its location changes. A screen bound to LocationID, RoomLocationID or StackLocationID keeps showing the old address after the location is assigned, reset to defaults, or loaded from a packet or from XML. Listeners should get a PropertyChanged event under each of those three names in all of these cases, every time, even if the address turns out to be the same. An XML load that asks for no notifications must stay silent about the location too. Packet and XML formats stay as they are.

The location is the one part of this command that can change without anyone hearing about it. The LocationID setter stores the reference and stops there, and its own comment says that there is no change event. RoomLocationID and StackLocationID are thin aliases that read and write LocationID, so assigning through either of them is just as quiet. A listener that shows the room address has no signal to read it again.

The setter is only one of the ways in. SetDefaultValues resets the existing location object through that object's own SetDefaultValues. SetPacketData fills the same instance with SetPayloadData, and FromXml fills it with the location's own FromXml. None of these three passes through the setter, so an event raised only there would miss the loads, which are probably the most common way for a command to get a new address. CLocationID may well raise events of its own, but that would have to be checked, and a listener attached to the command would not receive them anyway.

I therefore want one small private helper that raises the three names together, called from the setter and from the three in-place paths. Repeating three OnPropertyChanged calls in four places would invite one of them to drift. The other route is to have the in-place paths build a new CLocationID and assign it, so that the setter does all the work. I reject that because it changes object identity: code that holds the reference it got from LocationID would be left with a stale object after a packet arrives. Filling in place has to stay.

Concretely, take a listener attached to a command and the assignment RoomLocationID = other. At present the reference is stored and the listener receives no event at all. With the helper it receives three, named LocationID, RoomLocationID and StackLocationID in that order, and by then the new reference is already stored, so reading any of the three properties in the handler gives the new object. Reading a packet with a good location behaves the same way: nothing about the location is announced today, and the same three names follow the SetPayloadData call afterwards.

The setter announces every assignment and does not compare first. The scalar setters probably do the same, and a comparison would need care with a null location for little gain. An extra event costs a listener one more read, while a missed one leaves a wrong address on display. Listeners that count events or react to any name will see more of them, which is what the task asks for.

Silencing matters for XML. OnPropertyChanged already tests _SendNotification, but it is virtual, so an override could skip that test; the helper checks the flag itself before raising anything. With sendNotifications false, FromXml probably clears that flag for the length of the load, so the location stays as quiet as the other fields. With notifications on, the three events come as soon as the location element has been read.

Failure needs a decision in FromXml, where a false result from the location returns at once. I raise the events before that check, because a load that fails part-way may already have altered some of the location, and the listener should then look again. If the location's loader throws instead, the helper is not reached. In SetPacketData the call sits inside the try, so an exception thrown by a handler ends in the catch and gives false, as it would for a handler of the ConfigName assignment just above it. Changing a member directly on the CLocationID object still goes unannounced by the command, and I leave that alone.

A test should attach a handler, collect the names, and check that each of the three appears exactly once for an assignment through each of the three properties, for SetDefaultValues, for a packet round trip and for an XML load with notifications on. A load with sendNotifications false should yield none of the three. It is also worth pinning that the LocationID reference is the same object before and after a packet load.

@@ -306,7 +306,10 @@
 					}
                }
         }
-		/// <summary>Room and stack addresses are the LocationID under the names callers use.</summary>
+		/// <summary>
+		/// Room and stack addresses are the LocationID under the names callers use; a change to the
+		/// location is announced under all three names.
+		/// </summary>
 		public CLocationID RoomLocationID { get { return LocationID; } set { LocationID = value; } }
 		public CLocationID StackLocationID { get { return LocationID; } set { LocationID = value; } }
 		public CLocationID  LocationID
@@ -314,9 +317,11 @@
             get { return _LocationID; }
 			set
 			{
-				// No validation and no change event; the reference is stored as given, so the
-				// caller and this command share one CLocationID afterwards.
+				// No validation; the reference is stored as given, so the caller and this command
+				// share one CLocationID afterwards. Every set is announced, even when the value is
+				// unchanged.
 				_LocationID = value;
+				this.NotifyLocationIDChanged();
 			}
         }
 
@@ -335,6 +340,8 @@
 			// Resets the existing location object through its own SetDefaultValues rather than
 			// replacing it.
 			this.LocationID.SetDefaultValues();
+			// The reset bypasses the LocationID setter, so it is announced here.
+			this.NotifyLocationIDChanged();
         }
         public void SetValues(CCameraPresetCmd camerapresetcmd)
         {
@@ -515,6 +522,8 @@
 					C1Packet.SPayload locationidP =  C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref offset);
 					// The location is filled into the existing instance rather than replaced.
 					this._LocationID.SetPayloadData(locationidP, false, true);
+					// Filling in place bypasses the LocationID setter, so it is announced here.
+					this.NotifyLocationIDChanged();
 				}
 				catch
 				{
@@ -654,6 +663,9 @@
 				case "LocationID":
 				case "LocationID_LocationID": // If our root node has a prefix due to how we were generated
 					success = this._LocationID.FromXml(node, "", false );
+					// Announced before the result is checked, because a failed load may already
+					// have changed part of the location; silent when notifications are off.
+					this.NotifyLocationIDChanged();
 					// A failed location load returns false at once; the finally still turns
 					// notifications back on, but the closing CameraPresetCmd event is not raised.
 					if(!success)
@@ -798,6 +810,19 @@
 		#region Events
 
 		public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// Announces a change to the location under each name it can be read by. The setter calls
+		/// this, and so does every method that fills the existing CLocationID in place.
+		/// </summary>
+		private void NotifyLocationIDChanged()
+		{
+			if (_SendNotification)
+			{
+				this.OnPropertyChanged("LocationID");
+				this.OnPropertyChanged("RoomLocationID");
+				this.OnPropertyChanged("StackLocationID");
+			}
+		}
 		protected virtual void OnPropertyChanged(string name)
 		{
 			// Both a handler and the _SendNotification flag are required, so FromXml can hold back
